COM clients of the DSI camera wrapper can switch CcdVdd and PowerSupply on and off but can never ask whether either is currently on, so a client that reconnects or shares a camera has to guess the state. Learning the frame geometry also takes nine separate calls, or else pulling a full image through GetImage. Declare a new COM-visible contract, with its own GUID, that reads back both supply switches and returns the whole geometry in one call. IDsiDevice2 must stay exactly as it is so existing clients and its implementer keep working.

The file declares two COM interfaces. IDsiDevice2 carries the camera operations, each taking `camera_num`. IUtil carries only `GetDeviceNames`. The comment above `CcdVdd` states the gap plainly: `CcdVdd` and `PowerSupply` take a Boolean and return nothing, so their state cannot be read back. Every other writable setting in the interface comes as a Get/Set pair. These two switches are the odd ones out, and a client that did not set them itself has no way to find out whether the CCD supply or the power supply is live.

The second awkwardness is geometry. The comment above the geometry block says those getters cover the same values GetImage returns as out parameters. GetImage is the only member that hands back all of them together, and it also returns `evenBuffer` and `oddBuffer`, so it belongs after `RequestImage` and `ImageReady`, not before. A client that only wants to size its buffers or show the frame layout has to call `GetRawWidth`, `GetRawHeightEven`, `GetRawHeightOdd`, `GetRawHeight`, `GetRawBpp`, `GetImgWidth`, `GetImgHeight`, `GetImgOffsetX` and `GetImgOffsetY`. That is nine round trips across the COM boundary.

The obvious fix is to add `GetCcdVdd`, `GetPowerSupply` and a geometry method straight into IDsiDevice2. I am not doing that. The interface is pinned to GUID 2A8F90EA-…, and COM's rule is that a published interface identified by a GUID never changes its vtable. Clients compiled against the current layout would break. There is also a compile-time reason: `DsiDevice2` implements IDsiDevice2, so any new member there would stop that class from compiling until it caught up. A separate interface with a fresh GUID avoids both problems. Clients that want the new calls query the implementing object for it. Everyone else sees nothing new.

I also considered declaring the new interface as deriving from IDsiDevice2. I am deciding against it. When .NET exports an interface to a type library, the derived interface is emitted against IUnknown/IDispatch with only its own members. The inheritance would suggest access to the base methods that native clients would not actually get. A standalone interface is honest about what its vtable holds. It keeps the file's convention that every device member names its camera with `camera_num`, so the implementer can serve both interfaces from one object.

The new interface declares three members. `GetCcdVdd` and `GetPowerSupply` each return a Boolean for a given camera. `GetImageGeometry` returns the nine dimensions as out parameters. They use the same names and order as GetImage, minus the two buffer pointers, so a client can reuse the code it already has for unpacking GetImage. I keep it to these three and do not add a geometry setter, because the separate Set methods already exist and nobody is short of them.

Comments elsewhere in the file would become false or incomplete. The header says the file declares two interfaces, that every IDsiDevice2 member takes `camera_num`, and that IUtil stands apart from "it". That needs to say three interfaces and cover both device interfaces. The note on `CcdVdd`/`PowerSupply` should keep saying the state cannot be read through IDsiDevice2, and point to where it now can. The geometry comment should mention the single-call query. The IUtil comment says `GetDeviceNames` takes no camera number "unlike every member of IDsiDevice2". It stays true, but it should name the new interface too, since its members also take one.

Here is what changes for an example. Today, a client that calls `CcdVdd(0, true)` and then reconnects has nothing to call to confirm the supply is on. It can only set it again blindly. Once the new interface is implemented, `GetCcdVdd(0)` is expected to return true after that call, and false after `CcdVdd(0, false)`. The same holds for `PowerSupply`/`GetPowerSupply`. For geometry, a client that today makes nine getter calls for camera 0 makes one `GetImageGeometry(0, …)` call instead. Its nine out values should equal what those nine getters return for the same camera at the same moment.

There are edge cases to settle in the implementing class, not here. If the driver has no readback for the supply switches, the implementer will probably have to remember the last value written per camera. It then needs a defined answer before any write, most likely whatever the device comes up with after `InitDsiDevice`. Calling the new members on a camera number that was never initialised should behave the way the existing getters do for that case. The declaration makes no promise beyond the signatures.

`DsiDevice2` will still compile and behave exactly as it does now, because nothing it implements has changed. Every caller of IDsiDevice2 keeps the same vtable and GUID. Until some class lists the new interface among its implementations, a QueryInterface for the new GUID will fail. That is the correct result for an object that does not support it, and it is why this declaration has to be followed by the implementation.

A test for the implementation should pin down three things. Each getter reflects the most recent write for that camera number and does not leak between cameras. `GetImageGeometry` agrees with each individual getter, field by field, including `p_rawHeightEven` and `p_rawHeightOdd`, which are easy to swap. The object answers QueryInterface for both the old and new GUIDs with the same underlying state.

@@ -1,9 +1,11 @@
 /*
- * Declares two COM-visible interfaces, each pinned to a fixed GUID so COM clients can bind to it
+ * Declares three COM-visible interfaces, each pinned to a fixed GUID so COM clients can bind to it
  * by that identifier. IDsiDevice2 exposes camera control, status and image-transfer operations.
- * Every one of its members selects the device with an Int32 camera_num argument. IUtil stands
- * apart from it and returns a list of device names. Only signatures are declared here, so call
- * order and state handling are left to the implementing class.
+ * IDsiDevice3 sits beside it, adding supply-state readback and a one-call geometry query without
+ * altering the published IDsiDevice2 layout. Every member of both device interfaces selects the
+ * device with an Int32 camera_num argument. IUtil stands apart from them and returns a list of
+ * device names. Only signatures are declared here, so call order and state handling are left to
+ * the implementing class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// CcdVdd and PowerSupply only take a Boolean and return nothing, so their state cannot be
-        /// read back through this interface.
+        /// read back through this interface. IDsiDevice3 declares the matching getters.
         /// </summary>
         void CcdVdd(Int32 camera_num, Boolean value);
         DsiCleanMode GetCleanMode(Int32 camera_num);
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// These geometry getters and setters cover the same width, height, offset and bit-depth
-        /// values that GetImage also returns as out parameters.
+        /// values that GetImage also returns as out parameters. IDsiDevice3.GetImageGeometry
+        /// returns all of them in one call without transferring an image.
         /// </summary>
         Int32 GetImgHeight(Int32 camera_num);
         void SetImgHeight(Int32 camera_num, Int32 h);
@@ -139,6 +142,34 @@
         void SetRawWidth(Int32 camera_num, Int32 w);
     }
 
+    /// <summary>
+    /// C# interface used for COM interop.
+    /// Extends the camera contract without changing the published IDsiDevice2 layout; clients
+    /// query the implementing object for this interface by its own GUID. It does not derive from
+    /// IDsiDevice2, because exported COM interfaces would not carry the base members anyway.
+    /// </summary>
+    [Guid("7C3B1E52-9A4D-4F61-B8E2-3D5A0C94F217")]
+    [ComVisible(true)]
+    public interface IDsiDevice3
+    {
+        /// <summary>
+        /// Returns the state last applied through IDsiDevice2.CcdVdd for this camera.
+        /// </summary>
+        Boolean GetCcdVdd(Int32 camera_num);
+
+        /// <summary>
+        /// Returns the state last applied through IDsiDevice2.PowerSupply for this camera.
+        /// </summary>
+        Boolean GetPowerSupply(Int32 camera_num);
+
+        /// <summary>
+        /// Returns the raw and image geometry in one call. The out parameters have the same names
+        /// and order as those of IDsiDevice2.GetImage, without the two buffer pointers, so a caller
+        /// can size its reads before requesting an image.
+        /// </summary>
+        void GetImageGeometry(Int32 camera_num, out Int32 p_rawWidth, out Int32 p_rawHeightEven, out Int32 p_rawHeightOdd, out Int32 p_rawHeight, out Int32 p_rawBpp, out Int32 p_imgWidth, out Int32 p_imgHeight, out Int32 p_imgOffsetX, out Int32 p_imgOffsetY);
+    }
+
 	/// <summary>
 	/// C# interface used for COM interop.
 	/// </summary>
@@ -147,7 +178,7 @@
     public interface IUtil
 	{
 		/// <summary>
-		/// This method takes no camera number, unlike every member of IDsiDevice2.
+		/// This method takes no camera number, unlike every member of IDsiDevice2 and IDsiDevice3.
 		/// </summary>
 		String[] GetDeviceNames();
 	}
